A host that registers a data root store always gets its wizard draft saved through the draft store, because the presence of that root store is the only thing that decides it. A host that needs a data root but wants the draft to last only for the session, for example on a shared or demonstration machine, has no way to say so. Let the host choose this when it adds the wizard. A session-only draft must still follow the active recipe when a data root is committed. Hosts that add the wizard as they do today must see no difference.

The draft factory makes one decision from one fact. If `sp.GetService<IDataRootStore>()` returns something, it goes on to resolve `IDraftStore` and, as the header comment says, attaches an autosaver. If it returns null, the draft stays in this session. The root store therefore answers two questions at once: where data goes, and whether the draft should be saved at all. The second question belongs to the host, and `AddCalletecWizard` takes only the service collection, so there is nowhere to answer it.

The workaround that the present code leaves open is to register no `IDataRootStore`. That is too blunt, since a data root is probably used for more than the draft, and dropping it would take those uses away too. It would also cost something inside this factory: the header says that both the autosaver and the recipe adoption are run again on every committed data root, and without a root store neither happens. Another workaround is for the host to register an `IDraftStore` that does nothing, but then every such host has to write a fake store just to express a yes or no.

I prefer to let the host say it at registration with a `saveDraft` argument. The choice is fixed for the life of the container, and the factory lambda can simply capture it. An options class would be heavy for a single boolean. I keep the one-argument method and put the new argument on an overload, instead of giving the existing method an optional parameter. That way its signature stays as it is, including for already compiled callers and for anyone who passes the method as a delegate. The existing method forwards `true`, and the null check still runs in the overload under the same parameter name, `services`.

The point that is easy to miss is the recipe. Skipping the whole root-store block when `saveDraft` is false would be the shortest condition, but it would also drop the re-adoption on commit, and the draft could then keep a recipe that no longer matches the root the owner has just chosen. So the session-only branch sits inside the block: it registers a `DataRootChoice.WhenCommitted` callback that calls `draft.AdoptActiveRecipe()`, and then returns the draft. It does this before `IDraftStore` is resolved, so the draft factory never asks for the store, whether that is the file store or one the host supplied.

Take a host with a root store that calls `services.AddCalletecWizard()`. Today, resolving `IWizardProjectDraft` adopts the recipe, resolves `IDraftStore` and goes on to wire the saving; afterwards the same call passes `saveDraft` as `true` and takes the same path. If that host calls `services.AddCalletecWizard(saveDraft: false)`, which does not compile today, the factory adopts the recipe, subscribes to commits for the recipe alone and returns the draft. With no root store, either value gives a draft that lives only in memory, because there is still nowhere to save it.

Some consequences belong in the documentation comment. A draft that an earlier run saved is neither read nor removed through this draft, because the factory does not touch the store. The warnings about set-aside and unsaved drafts are not wired either, which is right when nothing is being saved. The draft is registered with `TryAdd`, so if the wizard is added twice, the first call's choice stands and the later one is ignored. The argument also concerns the draft only; other wizard services that use the data root are not affected by it.

Two existing comments need care. The header ties the autosaver to the root store alone, which stops being the full rule, so it has to mention the host's choice and say that the recipe follows the root in both cases. The comment before the final return stays correct, but it should now say that the draft is kept in memory there even when saving was asked for, since a reader may otherwise expect `true` to guarantee a saved draft.

A test can register a fake root store and an `IDraftStore` factory that throws. With `saveDraft: false`, resolving the draft should succeed, which shows that the store is never requested; with the one-argument call, it should throw. A second test should commit a data root in the session-only case and check that the draft takes up the recipe that is active at that moment. A third should add the wizard twice with different values and check that the first one holds.

@@ -3,9 +3,11 @@
  * likeness-creation wizard needs: stores, base-model availability, a shared draft, a status area
  * and the flow ViewModels. The draft factory is where the parts meet. It builds the draft with a
  * recipe source and adopts the active recipe. When a data root store exists, it attaches an
- * autosaver and re-runs both on every committed data root. A file-backed draft store also gets two
- * handlers, which turn its set-aside and save-failed events into warnings on the shared status
- * area, marshalled to the UI thread when a dispatcher is present.
+ * autosaver and re-runs both on every committed data root. A host may ask for a draft that is not
+ * saved: the draft store is then left alone, and only the recipe follows the data root. When the
+ * draft is saved, a file-backed draft store also gets two handlers, which turn its set-aside and
+ * save-failed events into warnings on the shared status area, marshalled to the UI thread when a
+ * dispatcher is present.
  */
 using DradeDor.Likeness;
 using DradeDor.Navigation;
@@ -37,7 +39,26 @@
     /// </summary>
     /// <param name="services">The service collection to add to.</param>
     /// <returns>The same collection, for chaining.</returns>
-    public static IServiceCollection AddCalletecWizard(this IServiceCollection services)
+    public static IServiceCollection AddCalletecWizard(this IServiceCollection services) =>
+        services.AddCalletecWizard(saveDraft: true);
+
+    /// <summary>
+    /// Adds the same services as <see cref="AddCalletecWizard(IServiceCollection)"/>, and
+    /// lets the host say whether the shared draft is saved or kept in this session only.
+    /// </summary>
+    /// <remarks>
+    /// The draft is registered with <c>TryAdd</c>, so when the wizard is added twice the
+    /// first call's choice stands.
+    /// </remarks>
+    /// <param name="services">The service collection to add to.</param>
+    /// <param name="saveDraft">
+    /// <see langword="true"/> to save the draft whenever a data root store is registered;
+    /// <see langword="false"/> to keep it in memory. A draft saved by an earlier run is then
+    /// neither read nor removed. Only the draft is affected, not other users of the data root.
+    /// </param>
+    /// <returns>The same collection, for chaining.</returns>
+    public static IServiceCollection AddCalletecWizard(
+        this IServiceCollection services, bool saveDraft)
     {
         ArgumentNullException.ThrowIfNull(services);
 
@@ -83,10 +104,18 @@
             };
             draft.AdoptActiveRecipe();
 
-            // The saving is wired only when there is a root store to say WHERE TO, so a
-            // host that registers none leaves the draft in this session.
+            // The saving is wired only when the host wants it and there is a root store to
+            // say WHERE TO, so a host that registers none leaves the draft in this session.
             if (sp.GetService<IDataRootStore>() is { } roots)
             {
+                if (!saveDraft)
+                {
+                    // The draft store is not even resolved here, but the recipe still has to
+                    // follow the data root the owner commits.
+                    DataRootChoice.WhenCommitted(roots, () => draft.AdoptActiveRecipe());
+                    return draft;
+                }
+
                 IDraftStore store = sp.GetRequiredService<IDraftStore>();
                 // Only a FileDraftStore raises the events wired below. Any other store still
                 // autosaves but reports nothing to the status area.
@@ -115,7 +144,7 @@
             }
 
             // With no root store, the draft is returned without an autosaver and lives only in
-            // memory.
+            // memory, even when the host asked for it to be saved.
             return draft;
         });
 
